The photo wizard file browser manager destroys every browser it has ever opened whenever any scene unloads. With additively loaded scenes this means unloading an unrelated helper scene closes a browser the user is still working in. The manager also keeps references to browsers that were already destroyed elsewhere, so its bookkeeping only grows.

Browsers should close when the scene they were opened from goes away, and stay open otherwise. Callers that still want everything closed at once need an explicit way to do it, and a way to ask whether any browser is still open.

Today `ShowPhotoWizardFileBrowser` clones the template, places and starts it, and appends the plain `GameObject` to `_PhotoWizardFileBrowsers`. `CleanScene` is hooked to `SceneManager.sceneUnloaded` in `Awake`. It ignores its `Scene` argument, calls `Destroy` on every tracked object and clears the list. Its own summary says so: every tracked browser dies on any unload, "not only the scene it was opened in". The file header repeats this: every clone is destroyed when any scene unloads.

That blanket behaviour is the weakness. In a single-scene flow it does no harm, because the scene being left is the one the browser belongs to. Once scenes load additively it is wrong. Say a loading scene or an overlay scene is unloaded while the photo wizard scene stays. `sceneUnloaded` fires for the overlay and the browser the user has open in the wizard is destroyed under them. Its submit and cancel callbacks never fire. The caller, probably the wizard scene manager that opens browsers for LOADMEDIA and VRS, is left waiting for a result that never comes.

The second weakness is the list itself. Entries leave it only in `CleanScene`. If a browser is destroyed by other means, it stays in the list as a fake-null reference until the next unload. Other means include Unity tearing down the scene the clone lives in, or the browser probably destroying itself when it finishes. The list cannot answer "is a browser open right now?", and nothing outside the class can close the browsers on demand.

To scope cleanup to a scene, the manager has to know which scene each browser belongs to. Instantiating without a parent puts the clone into the active scene. So the natural owner is `SceneManager.GetActiveScene()` at the moment `ShowPhotoWizardFileBrowser` runs. I record that next to the `GameObject` in a small private struct, and the list holds those pairs. I considered reading `browserObject.scene` at unload time instead. But once the scene has unloaded, the clone is usually already destroyed and its scene cannot be queried reliably. A value captured at open time is simpler and does not depend on teardown order. `Scene` defines `==` by handle, so comparing the stored scene with the one passed to `CleanScene` is cheap and exact. A new scene cannot reuse the unloaded handle in a way that causes false matches.

I also considered parenting clones under a per-scene root, or moving them with `SceneManager.MoveGameObjectToScene`. That would change where clones live in the hierarchy. Anything that probably looks browsers up by position in the hierarchy could break. Recording the owner scene changes nothing about placement: the lines that set position and rotation from `Parent` stay exactly as they are.

The new `CleanScene` walks the list backwards so it can remove entries as it goes. An entry whose `Browser` is already null is dropped. An entry whose `OwnerScene` equals the unloaded scene has its browser destroyed and is dropped. Every other entry stays. The backward walk avoids the index shifting a forward `RemoveAt` loop would cause. It also avoids allocating a second list on every unload.

Some callers may still rely on the old "close everything" effect. For them there is a public `CloseAllPhotoWizardFileBrowsers`. It destroys every tracked browser that still exists, whatever its scene, and clears the list. The null check before `Destroy` matters here, because the list may hold entries for browsers already gone. A small `PruneDestroyedBrowsers` helper removes dead entries with `RemoveAll`. `ShowPhotoWizardFileBrowser` calls it first, so opening browsers repeatedly does not pile up stale references. A read-only `HasOpenPhotoWizardFileBrowser` property prunes and then reports whether any tracked browser is left. It does not report visibility. A clone the browser merely deactivated still counts, and the doc comment says so.

Two examples. First, the wizard scene W is active, the user opens a LOADMEDIA browser, and an additive scene O is unloaded while W stays. Under the present lines `CleanScene(O)` destroys the browser and empties the list, so the user loses it mid-selection. Under the new lines the entry's `OwnerScene` is W, which is not equal to O, so the browser survives. Second, W is replaced by a single-mode load. Unity destroys the clone along with W, and then `sceneUnloaded` fires for W. Before, `Destroy` was called on the dead reference and the list was cleared. Now the entry is either recognised as null or matches W, and in both cases it is dropped. The user-visible result is the same as today.

Some edge cases need care. A browser opened while a DontDestroyOnLoad-heavy bootstrap scene is active is owned by that scene, so it closes only when that scene unloads. That matches where Unity put the clone. If `Instantiate` yields nothing, the existing `if (browserObject)` guard still skips the add, so nothing untracked is recorded. The pruning call at the top of `ShowPhotoWizardFileBrowser` runs before the home-folder lookup. It does not touch the `MediaPaths` setting or the fallback to `FileManager`'s home folder. `Awake`, `Start` and the template hiding are unchanged.

Callers keep compiling. `ShowPhotoWizardFileBrowser` keeps its signature and defaults. The enums `PhotoWizardFileBrowserType` and `PhotoWizardFileBrowserFilter` are untouched, so the browser's `Init` and its `_type` checks see the same values. The list field stays private, so changing its element type affects no other file. The header comment and the `CleanScene` summary describe the blanket destruction and become false, so both are rewritten to describe the scene-scoped behaviour and the explicit close.

A test should pin three things. First, load W and additive O, open a browser with W active, and unload O: the browser still exists and `HasOpenPhotoWizardFileBrowser` is true. Then unload W: the browser is gone and the property is false. Second, open two browsers, destroy one directly, and open a third: the stale entry is gone and the property still reports the remaining browsers. Third, `CloseAllPhotoWizardFileBrowsers` with browsers from two scenes destroys both, does not throw on an entry that was already destroyed, and leaves the property false.

@@ -1,8 +1,9 @@
 /*
  * Singleton that opens photo wizard file browsers. Each call clones the inactive browser template
  * found under this object, places the clone, wires the caller's submit and cancel callbacks, and
- * starts it on a home folder. Every clone is tracked and destroyed when any scene unloads. Start
- * hides the template, so only clones are seen.
+ * starts it on a home folder. Every clone is tracked together with the scene that was active when
+ * it was opened, and is destroyed when that scene unloads; CloseAllPhotoWizardFileBrowsers closes
+ * every tracked clone at once. Start hides the template, so only clones are seen.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,36 @@
         VIDEOANDPICTURES,
         VRSONLY
     }
-    private List<GameObject> _PhotoWizardFileBrowsers = new List<GameObject>();
+    // A tracked browser clone and the scene that was active when it was opened.
+    private struct TrackedPhotoWizardFileBrowser
+    {
+        public GameObject Browser;
+        public Scene OwnerScene;
+
+        public TrackedPhotoWizardFileBrowser(GameObject browser, Scene ownerScene)
+        {
+            Browser = browser;
+            OwnerScene = ownerScene;
+        }
+    }
+    private List<TrackedPhotoWizardFileBrowser> _PhotoWizardFileBrowsers = new List<TrackedPhotoWizardFileBrowser>();
+
+    /// <summary>
+    /// True while at least one browser opened through this manager has not been destroyed.
+    /// A browser that is only deactivated still counts as open.
+    /// </summary>
+    public bool HasOpenPhotoWizardFileBrowser
+    {
+        get
+        {
+            PruneDestroyedBrowsers();
+            return _PhotoWizardFileBrowsers.Count > 0;
+        }
+    }
 
     public void ShowPhotoWizardFileBrowser(GameObject Parent, UnityEngine.Events.UnityAction<List<VRMediaItem>> OnSubmit, UnityEngine.Events.UnityAction OnCancel, PhotoWizardFileBrowserType Type = PhotoWizardFileBrowserType.LOADMEDIA, List<string> preSelectedFiles = null)
     {
+        PruneDestroyedBrowsers();
         string HomeFolder = string.Empty;
         if (string.IsNullOrEmpty(HomeFolder))
         {
@@ -66,21 +93,52 @@
                 // Init runs after activation, and the browser builds its grid on its next Update.
                 browser.Init(HomeFolder, Type, preSelectedFiles);
             }
-            _PhotoWizardFileBrowsers.Add(browserObject);
+            _PhotoWizardFileBrowsers.Add(new TrackedPhotoWizardFileBrowser(browserObject, SceneManager.GetActiveScene()));
         }
     }
 
     /// <summary>
-    /// Subscribed to sceneUnloaded in Awake, so every tracked browser is destroyed on any scene
-    /// unload, not only the scene it was opened in.
+    /// Subscribed to sceneUnloaded in Awake. Only the browsers that were opened while the unloaded
+    /// scene was active are destroyed; browsers belonging to other scenes stay open. Entries whose
+    /// browser is already gone are dropped as well.
     /// </summary>
     private void CleanScene(Scene scene)
     {
-        foreach (GameObject obj in _PhotoWizardFileBrowsers)
+        for (int i = _PhotoWizardFileBrowsers.Count - 1; i >= 0; i--)
         {
-            Destroy(obj);
+            TrackedPhotoWizardFileBrowser tracked = _PhotoWizardFileBrowsers[i];
+            if (tracked.Browser == null)
+            {
+                _PhotoWizardFileBrowsers.RemoveAt(i);
+            }
+            else if (tracked.OwnerScene == scene)
+            {
+                Destroy(tracked.Browser);
+                _PhotoWizardFileBrowsers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every browser opened through this manager, whatever scene it was opened in.
+    /// </summary>
+    public void CloseAllPhotoWizardFileBrowsers()
+    {
+        foreach (TrackedPhotoWizardFileBrowser tracked in _PhotoWizardFileBrowsers)
+        {
+            if (tracked.Browser != null)
+            {
+                Destroy(tracked.Browser);
+            }
         }
         _PhotoWizardFileBrowsers.Clear();
+    }
+
+    // Drops entries whose browser has already been destroyed elsewhere, for example by its own
+    // scene going away or by the browser closing itself.
+    private void PruneDestroyedBrowsers()
+    {
+        _PhotoWizardFileBrowsers.RemoveAll(tracked => tracked.Browser == null);
     }
 
     private void Awake()
